Bringing a group of related virtual machine properties, such as those of the disks, in line with new values means removing everything that matches a name pattern and then setting each property again. Every step saves separately, so a failure midway leaves the machine with part of the group, and surviving properties lose their flags. Callers need one operation that removes what is no longer wanted, updates or creates the rest with chosen flags, and saves once. Null values leave a property alone. Names outside the pattern, or repeated in different case, are rejected before anything changes. Existing operations keep behaving as they do.

The helpers treat a machine's properties either as a pattern-matched group or as single names. RemovePropertiesByName works on the group: it collects every property whose name matches the regex, takes each one out of the machine's collection, marks it for deletion and saves. SetPropertyIfNotNull works on one name: it updates the stored value or creates the property, then saves. Nothing joins the two, although a set of disk properties is naturally a group that changes together.

The cause of the trouble is where the saves sit. Both public methods end in SaveChanges, and in both of them the work of changing the model and the work of storing it are one body. A caller who wants to rewrite a group has to chain them, and gets one save for the removal plus one for each non-null value. The present comment in the setter already admits that several properties cost one round trip each.

The intermediate state bothers me more than the count. Once the removal is saved, the store holds none of the group until the setters run. If the second of three setters throws, the machine keeps one property out of three, and nothing in these methods can bring back what was deleted.

There is a quieter loss as well. The setter changes only the value of a property it finds; IsHidden, IsRuntime and IsEncrypted are applied only on creation. After a removal it never finds the old property, so it always creates a new one, and the flags come from the arguments of that call. A property that was hidden comes back visible if the caller uses the short overload, which passes false three times.

Take a machine with VirtualMachine.Disk0.Size at 20, VirtualMachine.Disk0.Label at Data and VirtualMachine.Disk1.Size at 40, and a pattern that matches all three. The wanted group is Disk0.Size at 30 and Disk1.Size at 40. Today that takes one removal and two sets: three saves, three deletions and two creations. With the new operation, ReplacePropertiesByName, only Disk0.Label is deleted, the two sizes are updated in place with their flags intact, and SaveChanges is called once.

To get there I separate changing from storing. The deletion loop moves into a private StagePropertyRemoval, and the update-or-create part of the setter moves into a private StagePropertyValue; neither saves. The public methods call them and then save, exactly as often as before: the removal still saves when nothing matches, and the setter still returns without saving when the value is null. The replacement then stages everything and saves at the end.

I considered adding a boolean to the existing methods that suppresses the save. That would leave callers responsible for remembering the final SaveChanges, and a forgotten one loses changes silently. It would also do nothing for the flags, because remove-then-set would still recreate every property. Comparing the group with the wanted names is what allows survivors to be updated instead.

The removal can also take its matches from FilterPropertiesByName, which evaluates the same expression over the same collection and returns a separate list. That detail matters, because the staging loop removes entries from VirtualMachineProperties while it enumerates the list it was given. I make the comment in the filter say so, since the removal now depends on the copy.

A null value needs a clear meaning here. In the setter, null means leave the property untouched, while an empty string is written, and I keep both rules. So a name given with null counts as wanted: if Disk1.Size is passed as null in the example, it is not removed and stays at 40. If no such property exists, none is created. Leaving a name out is the way to have it deleted.

Names that do not match the pattern are almost certainly a mistake. If VirtualMachine.Cpu were written by a replacement of the disk group, a later replacement with the same pattern would never clean it up. I therefore throw an ArgumentException that quotes the name and the pattern. All names are checked before anything is staged, because a half-staged context would carry its pending changes into the next save made by somebody else.

Case is the other trap. The setter finds names case-insensitively, but an ordinary dictionary can hold both Disk0.Size and disk0.size as separate keys. Applying both would land on one property, and the winner would depend on enumeration order. I collect the names in a set with StringComparer.OrdinalIgnoreCase, so the second spelling is rejected with its own message, and the same set decides which stored properties survive. A stored name that differs from the wanted one only in case is thus updated rather than deleted and recreated.

Some limits should stay clear. If the store already holds two properties whose names differ only by case, both survive when that name is wanted, and only the first gets the new value, just as the setter does today. One call to SaveChanges is also not a promise of a transaction: how the context sends its pending changes is its own affair, and I would still check that before relying on all-or-nothing storage. What does go away is the stage where an emptied group is deliberately saved first.

Callers are not disturbed, since no existing signature moves. The storage operation fetches its disk specifications through FilterPropertiesByName, whose expression and result I leave alone, and the reconfigure request helper reads values through RetrievePropertyValueByName, which plays no part in this. The new method takes the machine before the context, as the removal and the filter do, and takes the three flags in the setter's order; they apply only to properties that it creates.

Tests should pin the mixed case first: one stale property deleted, one updated with its flags unchanged, one created with the flags passed in, and a single save. Then a null value on an existing and on an absent name, an empty string being written, and an empty set of values removing the whole group. Both rejections should leave the collection untouched and save nothing. Finally, the existing methods deserve a check that a removal without matches still saves once and that a null set does not save at all.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Removes properties that match the specified regex from virtual machine properties.
+        /// The removal is saved before the method returns.
         /// </summary>
         /// <param name="virtualMachine">The virtual machine whose properties to remove from. </param>
         /// <param name="ctx">The system context from which the virtual machine properties will be removed.</param>
@@ -20,22 +21,30 @@
         public static void RemovePropertiesByName(VirtualMachine virtualMachine, ManagementModelEntities ctx,
                                            Regex propertyNameRegex)
         {
-            // The matches are copied into a separate list first, so removing them from
-            // VirtualMachineProperties inside the loop does not alter the sequence being
-            // enumerated.
             List<VirtualMachineProperty> virtualMachinePropertiesToRemove =
-                virtualMachine.VirtualMachineProperties.ToList().Where(vmp => propertyNameRegex.IsMatch(vmp.PropertyName)).
-                    ToList();
-
-            foreach (VirtualMachineProperty t in virtualMachinePropertiesToRemove)
+                FilterPropertiesByName(virtualMachine, ctx, propertyNameRegex);
+            StagePropertyRemoval(virtualMachine, ctx, virtualMachinePropertiesToRemove);
+
+            // The save runs even when nothing matched.
+            ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the given properties from the virtual machine without saving.
+        /// </summary>
+        /// <param name="virtualMachine">The virtual machine whose properties to remove from.</param>
+        /// <param name="ctx">The system context in which the properties are marked for deletion.</param>
+        /// <param name="propertiesToRemove">The properties to remove, in a list separate from the machine's own collection.</param>
+        private static void StagePropertyRemoval(VirtualMachine virtualMachine, ManagementModelEntities ctx,
+                                                 List<VirtualMachineProperty> propertiesToRemove)
+        {
+            foreach (VirtualMachineProperty t in propertiesToRemove)
             {
                 // Each property is detached from the machine's collection and marked for deletion.
-                // The deletes go out in one SaveChanges after the loop, which runs even when
-                // nothing matched.
+                // The deletes go out when the calling method saves.
                 virtualMachine.VirtualMachineProperties.Remove(t);
                 ctx.DeleteObject(t);
             }
-            ctx.SaveChanges();
         }
 
         /// <summary>
@@ -50,9 +59,61 @@
                                                                           Regex propertyNameRegex)
         {
             // The returned list is a copy, so later changes to VirtualMachineProperties do not
-            // show up in it.
+            // show up in it, and its entries can be removed from there while it is enumerated.
             return virtualMachine.VirtualMachineProperties.ToList().Where(vmp => propertyNameRegex.IsMatch(vmp.PropertyName)).
                     ToList();
+        }
+
+        /// <summary>
+        /// Brings the properties that match the specified regex in line with the given values, in one save.
+        /// Matching properties that are not named in the values are removed; the others are updated or created.
+        /// </summary>
+        /// <param name="virtualMachine">The virtual machine whose properties to replace.</param>
+        /// <param name="ctx">The management context to use.</param>
+        /// <param name="propertyNameRegex">The matching criteria that define the group of properties.</param>
+        /// <param name="newValues">The wanted values by property name. A null value leaves that property untouched.</param>
+        /// <param name="isHidden">if set to <c>true</c>, created properties are hidden.</param>
+        /// <param name="isRuntime">if set to <c>true</c>, created properties are runtime properties.</param>
+        /// <param name="isEncrypted">if set to <c>true</c>, created properties are encrypted.</param>
+        /// <exception cref="System.ArgumentException">A name does not match the regex, or is given twice in different case.</exception>
+        public static void ReplacePropertiesByName(VirtualMachine virtualMachine, ManagementModelEntities ctx,
+                                                   Regex propertyNameRegex, IDictionary<string, string> newValues,
+                                                   bool isHidden, bool isRuntime, bool isEncrypted)
+        {
+            // All names are checked before anything is staged, so a rejected call leaves no
+            // pending changes in the context.
+            var wantedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in newValues.Keys)
+            {
+                if (!propertyNameRegex.IsMatch(name))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The property name '{0}' does not match '{1}'.",
+                                      name, propertyNameRegex), "newValues");
+                }
+                if (!wantedNames.Add(name))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The property name '{0}' is given more than once.",
+                                      name), "newValues");
+                }
+            }
+
+            // Wanted properties are kept and updated in place, so they do not lose their flags.
+            List<VirtualMachineProperty> staleProperties =
+                FilterPropertiesByName(virtualMachine, ctx, propertyNameRegex).
+                    Where(vmp => !wantedNames.Contains(vmp.PropertyName)).ToList();
+            StagePropertyRemoval(virtualMachine, ctx, staleProperties);
+
+            foreach (KeyValuePair<string, string> newValue in newValues)
+            {
+                if (newValue.Value != null)
+                {
+                    StagePropertyValue(ctx, virtualMachine, newValue.Key, newValue.Value, isHidden, isRuntime,
+                                       isEncrypted);
+                }
+            }
+            ctx.SaveChanges();
         }
 
         /// <summary>
@@ -73,7 +134,7 @@
         }
 
         /// <summary>
-        /// Sets a global property if not null.
+        /// Sets a global property if not null, and saves it at once.
         /// </summary>
         /// <param name="mgmtCtxt">The management context to use.</param>
         /// <param name="virtualMachine">The virtual machine to which the property should be set.</param>
@@ -86,7 +147,7 @@
         }
 
         /// <summary>
-        /// Sets a global property  if not null.
+        /// Sets a global property if not null, and saves it at once.
         /// </summary>
         /// <param name="mgmtCtxt">The management context to use.</param>
         /// <param name="virtualMachine">The virtual machine to which the property should be set.</param>
@@ -104,6 +165,20 @@
             {
                 return;
             }
+            StagePropertyValue(mgmtCtxt, virtualMachine, name, value, isHidden, isRuntime, isEncrypted);
+
+            // Every call saves at once, so setting several properties costs one save each.
+            // ReplacePropertiesByName stores a whole group of properties in a single save.
+            mgmtCtxt.SaveChanges();
+        }
+
+        /// <summary>
+        /// Updates the named property, or creates it if the virtual machine has none, without saving.
+        /// </summary>
+        private static void StagePropertyValue(ManagementModelEntities mgmtCtxt, VirtualMachine virtualMachine,
+                                               string name, string value, bool isHidden, bool isRuntime,
+                                               bool isEncrypted)
+        {
             var machineProperty =
                 virtualMachine.VirtualMachineProperties.Where(
                     vmp => vmp.PropertyName.Equals(name, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
@@ -131,9 +206,6 @@
                 mgmtCtxt.SetLink<VirtualMachineProperty>(machineProperty, p => p.VirtualMachine, virtualMachine);
                 virtualMachine.VirtualMachineProperties.Add(machineProperty);
             }
-
-            // Every call saves at once, so setting several properties costs one round trip each.
-            mgmtCtxt.SaveChanges();
         }
 
         /// <summary>
